The grid tests look at a link between two cells from one side only. The neighbours of (3, 4) are checked but never those of the cells around it, the half cover is crossed only from (6, 2), and the route through the opened door is walked only one way. Nothing asks whether the door's two cells become neighbours when it opens and stop being so when it closes. A link that held in one direction only would go unnoticed. The tests should cover links from both sides and through opening and closing, keeping every present check.

The comment over the class promises neighbours, edges and cover, and doors changing links. The neighbour checks take the list of the single cell (3, 4) and ask for (3, 3) and (2, 4) in it and for (3, 5) and (2, 5) to be missing. That is half of the statement "these two cells are linked". The other half is what the second cell says about the first, and nothing in these assertions asks for it.

The gap matters because a grid keyed by edges has to answer the same question for two cells given in either order. If an offset were wrong for one direction, (3, 5) could list (3, 4) as a neighbour while the door between them is shut, and a unit on that side could walk through it. The current assertions would all still pass, since they only ever stand on (3, 4).

The door has a second gap. After OpenDoorOrWindow the test reads the edge as DoorOpen and measures a path from (3, 4) to (3, 6), and after CloseDoor it expects a cost of 0. Those are consequences of the link. The neighbour lists themselves are never read with the door open, nor is the edge type read again once the door is closed. When a path check fails there, it does not tell whether the edge, the link or the search is at fault.

I want the two-sided question to be the normal way to ask about a link in this class, so I put it in a pair of small assertion helpers beside Cells: one for linked cells, one for cells that are not linked. Each takes the grid and two coordinate pairs and looks in both neighbour lists. The four existing neighbour checks then become four calls. None of them is lost: the first assertion in each helper is exactly the old one, and the second is its mirror. Writing the mirrored assertions out by hand would work too, but it would double the lines at each use and make it easy to forget one side.

For the half cover, the present lines say that (6, 2) and (6, 3) are connected and that stepping between them costs more than stepping from (5, 2) to (5, 3). I add the neighbour check for that pair, then the same connection and cost comparison starting from row 3. I keep the comparison relative, as the existing line does, and do not demand that the two directions cost exactly the same. The existing line makes no claim about the size of the extra cost, and I see no reason to fix it here.

The door deserves a case of its own. It starts closed, is opened from (3, 4), then closed again, and at each stage the edge type and the neighbour lists are checked together. Adding all this to the path case would bury the path assertions, and a failure in the link would be reported under a name about paths. With a separate case, a broken link and a broken search show up under different names.

As an example, take the door closed and suppose (3, 5) wrongly lists (3, 4). Under the present lines only the list of (3, 4) is read, (3, 5) is absent from it, and the check passes. Under the new lines the second assertion of the helper reads the list of (3, 5), finds (3, 4) and fails. With a correct grid both versions pass, so what changes is only what can be caught.

The path case gets its return trip. Today the route (3, 4), (3, 5), (3, 6) is expected at 2 * 1.4f, which is 2.8. The way back from (3, 6) must cost the same 2.8 and visit (3, 6), (3, 5), (3, 4) in that order, and once the door is shut it must give 0 just as the forward search does. I collect it in a fresh list, so the result does not depend on whether Search empties a list that already holds cells.

There is one thing I deliberately leave out. Opening the door may or may not link diagonal cells such as (3, 4) and (2, 5), and these lines do not settle that rule. I only assert that this diagonal is unlinked while the door is closed, which is already claimed from one side, and I say nothing about it once the door is open.

The mirrored calls rest on GetEdgeBetweenCells, AreConnected and Cost accepting their cells in either order. That is probably so, because units have to move both ways across an edge, but it has to be confirmed by running the cases. If one of them does fail, that is the kind of one-sided link these checks are meant to expose. Only test code is affected, so nothing changes for the game itself.

@@ -7,22 +7,39 @@
 {
 	private static List<Vector2Int> Cells(List<CellData> cells) => cells.ConvertAll(c => new Vector2Int(c.PositionX, c.PositionY));
 
+	// A link belongs to both of its cells: each has the other among its neighbours, or neither has.
+	private static void AssertLinked(BattleGrid grid, int x, int y, int otherX, int otherY)
+	{
+		Assert.Contains(new Vector2Int(otherX, otherY), Cells(grid.GetNeighbors(grid.GetCellBy2DCoords(x, y))));
+		Assert.Contains(new Vector2Int(x, y), Cells(grid.GetNeighbors(grid.GetCellBy2DCoords(otherX, otherY))));
+	}
+
+	private static void AssertNotLinked(BattleGrid grid, int x, int y, int otherX, int otherY)
+	{
+		Assert.DoesNotContain(new Vector2Int(otherX, otherY), Cells(grid.GetNeighbors(grid.GetCellBy2DCoords(x, y))));
+		Assert.DoesNotContain(new Vector2Int(x, y), Cells(grid.GetNeighbors(grid.GetCellBy2DCoords(otherX, otherY))));
+	}
+
 	[Fact]
 	public void CellsAreLinkedThroughTheirEdgesAndAWallGivesCover()
 	{
 		Battle battle = SmallLevel.LaunchBank(1);
 		BattleGrid grid = battle.grid;
 
-		List<Vector2Int> neighbours = Cells(grid.GetNeighbors(grid.GetCellBy2DCoords(3, 4)));
-		Assert.Contains(new Vector2Int(3, 3), neighbours);
-		Assert.Contains(new Vector2Int(2, 4), neighbours);
-		Assert.DoesNotContain(new Vector2Int(3, 5), neighbours);
-		Assert.DoesNotContain(new Vector2Int(2, 5), neighbours);
+		AssertLinked(grid, 3, 4, 3, 3);
+		AssertLinked(grid, 3, 4, 2, 4);
+		AssertNotLinked(grid, 3, 4, 3, 5);
+		AssertNotLinked(grid, 3, 4, 2, 5);
 		Assert.Equal(EdgeTypes.DoorClosed, grid.GetEdgeBetweenCells(3, 4, 3, 5));
 		Assert.Equal(CoverTypes.Half, grid.GetCoverOnEdge(SmallLevel.SouthEdge(6, 3)));
 		Assert.Equal(CoverTypes.Full, grid.GetCoverOnEdge(SmallLevel.SouthEdge(4, 5)));
 		Assert.True(grid.AreConnected(6, 2, 6, 3));
 		Assert.True(grid.Cost(grid.GetCellBy2DCoords(6, 2), grid.GetCellBy2DCoords(6, 3)) > grid.Cost(grid.GetCellBy2DCoords(5, 2), grid.GetCellBy2DCoords(5, 3)));
+
+		// the half cover is crossed from its other side too, and costs more there as well
+		AssertLinked(grid, 6, 2, 6, 3);
+		Assert.True(grid.AreConnected(6, 3, 6, 2));
+		Assert.True(grid.Cost(grid.GetCellBy2DCoords(6, 3), grid.GetCellBy2DCoords(6, 2)) > grid.Cost(grid.GetCellBy2DCoords(5, 3), grid.GetCellBy2DCoords(5, 2)));
 
 		TacticsUnit cop = battle.Battleground.Cops[0];
 		cop.TeleportToNewCell(6, 2);
@@ -32,6 +49,27 @@
 		Assert.False(cop.Cover.IsInHalfCover);
 		cop.TeleportToNewCell(3, 2);
 		Assert.False(cop.Cover.IsInCover);
+	}
+
+	[Fact]
+	public void ADoorLinksItsTwoCellsOnlyWhileItIsOpen()
+	{
+		Battle battle = SmallLevel.LaunchBank(1);
+		BattleGrid grid = battle.grid;
+
+		Assert.Equal(EdgeTypes.DoorClosed, grid.GetEdgeBetweenCells(3, 4, 3, 5));
+		Assert.Equal(EdgeTypes.DoorClosed, grid.GetEdgeBetweenCells(3, 5, 3, 4));
+		AssertNotLinked(grid, 3, 4, 3, 5);
+
+		battle.Battleground.OpenDoorOrWindow(SmallLevel.DoorEdge, 3, 4);
+		Assert.Equal(EdgeTypes.DoorOpen, grid.GetEdgeBetweenCells(3, 4, 3, 5));
+		Assert.Equal(EdgeTypes.DoorOpen, grid.GetEdgeBetweenCells(3, 5, 3, 4));
+		AssertLinked(grid, 3, 4, 3, 5);
+
+		battle.Battleground.CloseDoor(SmallLevel.DoorEdge);
+		Assert.Equal(EdgeTypes.DoorClosed, grid.GetEdgeBetweenCells(3, 4, 3, 5));
+		Assert.Equal(EdgeTypes.DoorClosed, grid.GetEdgeBetweenCells(3, 5, 3, 4));
+		AssertNotLinked(grid, 3, 4, 3, 5);
 	}
 
 	[Fact]
@@ -48,7 +86,13 @@
 		Assert.Equal(2 * 1.4f, battle.Battleground.PathFinder.Search(3, 4, 3, 6, 10, false, path), 3);
 		Assert.Equal(new[] { new Vector2Int(3, 4), new Vector2Int(3, 5), new Vector2Int(3, 6) }, Cells(path));
 
+		// the way back is the same path reversed
+		var back = new List<CellData>();
+		Assert.Equal(2 * 1.4f, battle.Battleground.PathFinder.Search(3, 6, 3, 4, 10, false, back), 3);
+		Assert.Equal(new[] { new Vector2Int(3, 6), new Vector2Int(3, 5), new Vector2Int(3, 4) }, Cells(back));
+
 		battle.Battleground.CloseDoor(SmallLevel.DoorEdge);
+		Assert.Equal(0f, battle.Battleground.PathFinder.Search(3, 6, 3, 4, 10, false, back));
 		Assert.Equal(0f, battle.Battleground.PathFinder.Search(3, 4, 3, 6, 10, false, path));
 	}
 
